Consulting charges with filters such as a date range or a status means building the query string by hand inside the URL suffix, which goes out exactly as written. A value containing "&" or "#" then silently changes the query. Callers should be able to pass query filters as names and values and have them encoded, with blank ones left out. Calls without filters must behave as they do today.

ExecutarRequisicao takes a verb, a body and an optional complementoUrl, and the suffix is appended verbatim. That suits a path piece like "/123", but it is also the only argument in the signature that can carry a query string. Whoever wants a filtered consultation has to join names, values, question mark and ampersands, and remember to encode each value. Nothing in the signature hints at that duty, and a mistake yields a request that is well formed but asks for something else.

Take a filter seuNumero with the value "A&B". Written into the suffix as "?seuNumero=A&B", it reaches the server as seuNumero equal to "A" plus a stray parameter called B. With filters passed as pairs, the same value goes through request.AddParameter with ParameterType.QueryString, RestSharp encodes it, and the ampersand travels as %26 inside the one value. A second case is a search form with dataInicial set to "2024-01-01" and situacao left empty: only dataInicial is sent, because pairs whose value is null or empty are skipped. An empty filter most likely means that the user did not choose one, and sending "situacao=" could be read by the server as a real, invalid choice.

I put this in an overload with a fourth, required argument instead of adding another optional parameter to the existing method. The present signature stays exactly as it is, so existing calls and any interface it satisfies keep compiling, and the old method simply delegates with null. Because the fourth argument has no default, a call with two or three arguments still resolves to the old method without ambiguity. Encoding the suffix itself is not an option: it may legitimately contain slashes or a query the caller has already encoded, and escaping it would break those calls. Values are plain strings, so date and number formats remain the caller's decision.

The pairs are added just before the request is executed, after the body step, and they belong to the URL whatever the verb is. A POST with filters therefore keeps its body and gains a query string. When the dictionary is null the loop is never entered and the request is the same as now. Mixing a suffix that already has a question mark with filters relies on RestSharp choosing the right separator, which should be checked against the version in use; the safer habit is to keep the suffix to the path.

RemessaRegistroPixBancoInterV30 creates this class and assigns it to ComunicadorWebService. If that member is declared with an interface type, reaching the new overload from there needs a reference of the concrete class, which still has to be checked. Tests should pin the resulting URL for a value with an ampersand, for a blank filter, for a null dictionary, and for a three-argument call, which must produce the same URL as before.

@@ -105,6 +105,17 @@
         #region ExecutarRequisicao
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
+            return ExecutarRequisicao(method, corpo, complementoUrl, null);
+        }
+
+        /// <summary>
+        /// Same request with query filters, such as a date range or a status. Pass the values
+        /// unencoded and already formatted as the API expects, and keep complementoUrl for the
+        /// path. A null dictionary sends no filters.
+        /// </summary>
+        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl,
+            IDictionary<string, string> parametrosConsulta)
+        {
             // The suffix is appended verbatim with no slash inserted: ".../cobrancas" plus "/123"
             // gives ".../cobrancas/123".
             var url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
@@ -128,6 +139,21 @@
                 request.AddBody(corpo);
             }
 
+            // The filters always go in the URL, whatever the verb, and RestSharp encodes them.
+            // Blank ones are skipped, so an unused filter is not sent as "name=".
+            if (parametrosConsulta != null)
+            {
+                foreach (var parametro in parametrosConsulta)
+                {
+                    if (string.IsNullOrEmpty(parametro.Value))
+                    {
+                        continue;
+                    }
+
+                    request.AddParameter(parametro.Key, parametro.Value, ParameterType.QueryString);
+                }
+            }
+
             // The response is returned unchecked, so the caller must inspect its status and
             // content.
             var retorno = restClient.Execute(request);
